One-time coin rewards for social actions (tweet, follow, share, like, video channel subscription) can be lost. Likes are marked as used before a three second wait, so leaving during that wait costs the player the coins for good; the others simply forget the action. A reported action should always be paid exactly once, on the next start of the main scene if it was interrupted. All of these actions should count as used as soon as they are reported, as likes already do, and rewards waiting together should arrive as one total. Amounts, waits and existing saved flags stay as they are.

The seven one-time rewards all follow the same idea: a callback arrives, a coroutine waits a little, and the coins go out through Dodaj_. What they lack is any record that coins are owed. Between the callback and the payout, the only trace of the debt is a running coroutine, and a coroutine dies with its component or with the process. On a phone, where these actions send the player to another app, that is an ordinary way for things to end.

The two like rewards fail worst. LajkUvao sets lajkovao to 1, refreshes the shop, waits three seconds and only then calls Dodaj_. If the scene is left or the app is killed in that gap, the flag already says the reward is used, so the next callback finds 1 and pays nothing. LajkUvao_2 does the same under lajkovao_2. The coins are gone permanently.

The other five fail more softly. Tvitovao_Tviter, Zapratio_Tviter, Zapratio_Govno, ShareovaoKor and YoutubeSubscribovaoKor wait first and touch the flag afterwards. An interruption leaves the flag at 0, so the player could earn the coins by doing the whole thing again, but the action already performed counts for nothing. The share and subscription cases are the most exposed, because OnApplicationPause starts them at the very moment the app goes to the background, which is when the system is most likely to reclaim it.

Simply moving the flag after the wait in the like coroutines would turn a permanent loss into a forgotten action, and would let a second callback start a second wait. Moving it before the wait everywhere would spread the permanent loss to all seven. Neither order works alone, because one flag is being asked to mean both that the action has been used and that the coins have been paid. I separate the two: the existing flag means used, and a new saved entry holds the amount still owed.

So PrijaviNagradu checks the flag, sets it to 1, stores the amount under nagrada_ceka_ plus the flag's key, saves, refreshes the shop and starts the wait. The save is explicit because a pause may be the last thing the process gets to do. The shop refresh comes after the save, so trouble in the interface cannot cost the record. Each callback becomes one line naming its key, its amount and its own delay: 1.5 seconds for most, 1 for Zapratio_na_ruskom_govnetu and 3 for the likes.

I store the amount rather than a plain marker. The novcici_za_ values are public fields, so a scene or a later build can carry different numbers; the player should get what was on offer when the action was reported. It also means the payout needs no table from key to amount. It does need the list of keys, which jednokratneNagrade provides, and I use named constants in both places so that a reward cannot be recorded under a key the payout never looks at.

IsplatiNagradeNaCekanju adds up everything owed, calls Dodaj_ once and then deletes the entries. I call Dodaj_ before deleting so that an exception while the dialog is being set up leaves the debt in place; the save afterwards writes the new total and the cleared entries together. If ReceivedCoinsDialog is missing there is nowhere to announce the coins, so the method returns early and the debt waits for a later start.

Paying everything at once also tidies up the pause case. When both shareovao and youtubesub are set, the present code starts two 1.5 second waits together, and they end together with two separate Dodaj_ calls. The dialog probably keeps only the amount from the last of them. With the new lines the first wait to finish pays the sum, and the second finds nothing owed and does nothing.

The cost is that a like reported shortly before a shorter reward is paid when the shorter wait ends instead of after its own three seconds. I accept that. The delays look like a pause for the player to come back to the game rather than a rule about the reward, and one dialog with the right total is better than two in quick succession. I leave Dodaj_ itself alone, because purchases most likely go through it too and nothing about them needs to change here.

Take a player with 1000 coins and a like worth 200. Today Lajkovao sets lajkovao to 1, the player leaves after two seconds, and the balance stays at 1000 whatever happens later. With the new lines lajkovao is 1 and nagrada_ceka_lajkovao is 200 before the wait begins. On the next start of scene 1, Start sees the entry, waits 1.5 seconds and pays, so the balance becomes 1200 and the entry is gone. Without the interruption the result is 1200 either way.

Now take a pause with both flags up, a share worth 150 and a subscription worth 100. Today two calls arrive, first 150 and then 100, and the balance rises by 250 in two steps. Under the new lines there is one call with 250. If the process dies while in the background, today neither flag is set and the balance does not move, whereas afterwards both entries are on disk and the next start of scene 1 pays 250.

The recovery in Start is limited to scene 1, the same scene in which the pause rewards are handled, so that a leftover reward does not open a dialog in the middle of something else. I delay it rather than paying straight away, since other objects may still be setting up their own screens. After OnApplicationPause has handed an action over, it can clear shareovao and youtubesub: the saved record carries the reward from there, and later pauses have nothing to repeat.

Compatibility rests on the keys. The shop treats a value of 1 in zapratio, lajkovao_2, subscribovaoYouTube and zapratio_rusko_govno_korutina as used, and those names and that meaning stay. A player whose flags are already 1 has no owed entry and so receives nothing new. What does change is that tweets, follows, shares and subscriptions read as used at once instead of after the wait. The public callbacks keep their names and string parameter; the coroutines that go away are private, and it is only worth checking that nothing starts or stops them by name.

Tests should pin down the interrupted paths first: report each of the seven actions, destroy the component before the wait ends, start scene 1 again and expect exactly one payout of the recorded amount. Reporting the same action twice during its wait should pay once. Two actions owed together should give one total, and a flag that is already 1 with no owed entry should give nothing. A missing dialog should leave the entry untouched. It is also worth changing an amount between report and payout, to confirm that the recorded one is used.

@@ -73,9 +73,9 @@
 
 	/// <summary>
 	/// On resume (paused is false) the installed-app flags are recomputed. On pause in scene 1 with
-	/// the settings screen closed, a share or YouTube tap from this session starts its reward
-	/// coroutine. That coroutine pays out only while its PlayerPrefs flag is still 0, so repeated
-	/// pauses pay at most once.
+	/// the settings screen closed, a share or YouTube tap from this session reports its reward.
+	/// The reward is saved right there, so it survives even if the system kills the app in the
+	/// background. The tap is then forgotten, and later pauses have nothing to repeat.
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
@@ -88,10 +88,12 @@
             {
                 if (shareovao)
                 {
+                    shareovao = false;
                     Shareovao(string.Empty);
                 }
                 if (youtubesub)
                 {
+                    youtubesub = false;
                     YoutubeSubscribovao(string.Empty);
                 }
             }
@@ -111,6 +113,13 @@
         Otkazi_sve_notifikacije();
 		Proveri_Widget();
         ProveriInstaliraneEksterneIgre();
+
+        // Rewards whose wait was cut short by a scene change or by the end of the app are paid
+        // here. The delay leaves the other objects of the scene time to set themselves up.
+        if (Application.loadedLevel == 1 && ImaNagradaNaCekanju())
+        {
+            StartCoroutine(IsplatiNagradePosle(1.5f));
+        }
 	}
 
     private void AmazonLegal(string s)
@@ -377,142 +386,114 @@
 		Zvuci.mZvuci.Pusti_Zvuk_28();
 	}
 
+	/// <summary>
+	/// The one-time reward callbacks below only report their reward. PrijaviNagradu saves it and
+	/// pays it after the given number of seconds.
+	/// </summary>
 	public void Tvitovao(string s)
 	{
-		// The coroutine is started by name, and it can be stopped by that name.
-		base.StartCoroutine("Tvitovao_Tviter");
-	}
-
-	/// <summary>
-	/// After 1.5 seconds, novcici_za_tweet is credited only if tvitovao is 0. The flag is then set
-	/// to 1, so later callbacks add nothing.
-	/// </summary>
-	private IEnumerator Tvitovao_Tviter()
-	{
-		yield return new WaitForSeconds(1.5f);
-		if (PlayerPrefs.GetInt("tvitovao", 0) == 0)
-		{
-			PlayerPrefs.SetInt("tvitovao", 1);
-			this.Dodaj_(this.novcici_za_tweet);
-		}
+		this.PrijaviNagradu(kljucTvit, this.novcici_za_tweet, 1.5f);
+	}
+
+	public void Zapratio(string s)
+	{
+		this.PrijaviNagradu(kljucPracenje, this.novcici_za_pracenje, 1.5f);
+	}
+
+	public void Zapratio_na_ruskom_govnetu(string s)
+	{
+		this.PrijaviNagradu(kljucPracenjeVK, this.novcici_za_rusko_govno, 1f);
+	}
+
+	public void Shareovao(string s)
+	{
+		// The saved shareovao flag behind this key is separate from the shareovao field.
+		this.PrijaviNagradu(kljucShare, this.novcici_za_share, 1.5f);
+	}
+
+	public void Lajkovao(string s)
+	{
+		this.PrijaviNagradu(kljucLajk, this.novcici_za_lajk, 3f);
+	}
+
+	public void Lajkovao_2(string s)
+	{
+		// The second like has its own flag but pays the same amount as the first.
+		this.PrijaviNagradu(kljucLajk2, this.novcici_za_lajk, 3f);
+	}
+
+	public void YoutubeSubscribovao(string s)
+	{
+		this.PrijaviNagradu(kljucYoutube, this.novcici_za_youtube, 1.5f);
+	}
+
+	/// <summary>
+	/// Records a one-time reward and schedules its payout. The flag under kljuc marks the action as
+	/// used, so a repeated callback adds nothing. The amount owed is saved under its own key until
+	/// it is paid. Example: a like worth 200 sets lajkovao to 1 and nagrada_ceka_lajkovao to 200.
+	/// </summary>
+	private void PrijaviNagradu(string kljuc, int iznos, float cekanje)
+	{
+		if (PlayerPrefs.GetInt(kljuc, 0) != 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(kljuc, 1);
+		PlayerPrefs.SetInt(prefiksCekanja + kljuc, iznos);
+		// Saved at once, because the app may be on its way to the background and never return.
+		PlayerPrefs.Save();
+		this.Osvezi_Shop();
+		base.StartCoroutine(this.IsplatiNagradePosle(cekanje));
+	}
+
+	/// <summary>
+	/// Waits, then pays whatever is owed at that moment. If another wait has already paid it,
+	/// nothing happens.
+	/// </summary>
+	private IEnumerator IsplatiNagradePosle(float cekanje)
+	{
+		yield return new WaitForSeconds(cekanje);
+		this.IsplatiNagradeNaCekanju();
 		yield break;
 	}
 
-	public void Zapratio(string s)
-	{
-		base.StartCoroutine("Zapratio_Tviter");
-	}
-
-	/// <summary>
-	/// Uses the same one-time pattern with the zapratio flag and novcici_za_pracenje.
-	/// </summary>
-	private IEnumerator Zapratio_Tviter()
-	{
-		yield return new WaitForSeconds(1.5f);
-		if (PlayerPrefs.GetInt("zapratio", 0) == 0)
-		{
-			PlayerPrefs.SetInt("zapratio", 1);
-			this.Dodaj_(this.novcici_za_pracenje);
-		}
-		yield break;
-	}
-
-	public void Zapratio_na_ruskom_govnetu(string s)
-	{
-		base.StartCoroutine("Zapratio_Govno");
-	}
-
-	/// <summary>
-	/// Uses the same one-time pattern with a 1 second wait, its own flag key and
-	/// novcici_za_rusko_govno.
-	/// </summary>
-	private IEnumerator Zapratio_Govno()
-	{
-		yield return new WaitForSeconds(1f);
-		if (PlayerPrefs.GetInt("zapratio_rusko_govno_korutina", 0) == 0)
-		{
-			PlayerPrefs.SetInt("zapratio_rusko_govno_korutina", 1);
-			this.Dodaj_(this.novcici_za_rusko_govno);
-		}
-		yield break;
-	}
-
-	public void Shareovao(string s)
-	{
-		base.StartCoroutine("ShareovaoKor");
-	}
-
-	/// <summary>
-	/// Uses the same one-time pattern with the shareovao PlayerPrefs key, which is separate from
-	/// the shareovao field.
-	/// </summary>
-	private IEnumerator ShareovaoKor()
-	{
-		yield return new WaitForSeconds(1.5f);
-		if (PlayerPrefs.GetInt("shareovao", 0) == 0)
-		{
-			PlayerPrefs.SetInt("shareovao", 1);
-			this.Dodaj_(this.novcici_za_share);
-		}
-		yield break;
-	}
-
-	public void Lajkovao(string s)
-	{
-		base.StartCoroutine(this.LajkUvao());
-	}
-
-	/// <summary>
-	/// The flag is set and the shop refreshed before the 3 second wait. A second callback during
-	/// the wait finds the flag at 1 and adds nothing. The coins arrive only after the wait.
-	/// </summary>
-	private IEnumerator LajkUvao()
-	{
-		if (PlayerPrefs.GetInt("lajkovao", 0) == 0)
-		{
-			PlayerPrefs.SetInt("lajkovao", 1);
-			this.Osvezi_Shop();
-			yield return new WaitForSeconds(3f);
-			this.Dodaj_(this.novcici_za_lajk);
-		}
-		yield break;
-	}
-
-	public void Lajkovao_2(string s)
-	{
-		base.StartCoroutine(this.LajkUvao_2());
-	}
-
-	/// <summary>
-	/// Uses the same flow as LajkUvao under its own lajkovao_2 flag, paying the same
-	/// novcici_za_lajk amount.
-	/// </summary>
-	private IEnumerator LajkUvao_2()
-	{
-		if (PlayerPrefs.GetInt("lajkovao_2", 0) == 0)
-		{
-			PlayerPrefs.SetInt("lajkovao_2", 1);
-			this.Osvezi_Shop();
-			yield return new WaitForSeconds(3f);
-			this.Dodaj_(this.novcici_za_lajk);
-		}
-		yield break;
-	}
-
-	public void YoutubeSubscribovao(string s)
-	{
-		base.StartCoroutine("YoutubeSubscribovaoKor");
-	}
-
-	private IEnumerator YoutubeSubscribovaoKor()
-	{
-		yield return new WaitForSeconds(1.5f);
-		if (PlayerPrefs.GetInt("subscribovaoYouTube", 0) == 0)
-		{
-			PlayerPrefs.SetInt("subscribovaoYouTube", 1);
-			this.Dodaj_(this.novcici_za_youtube);
-		}
-		yield break;
+	/// <summary>
+	/// True while at least one reported reward has not been paid.
+	/// </summary>
+	private bool ImaNagradaNaCekanju()
+	{
+		foreach (string kljuc in jednokratneNagrade)
+		{
+			if (PlayerPrefs.HasKey(prefiksCekanja + kljuc))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pays all owed rewards as one total, so the dialog shows the full amount. Without a dialog
+	/// the rewards stay owed until a later start of scene 1.
+	/// </summary>
+	private void IsplatiNagradeNaCekanju()
+	{
+		if (this.ReceivedCoinsDialog == null || !this.ImaNagradaNaCekanju())
+		{
+			return;
+		}
+		int ukupno = 0;
+		foreach (string kljuc in jednokratneNagrade)
+		{
+			ukupno += PlayerPrefs.GetInt(prefiksCekanja + kljuc, 0);
+		}
+		// The debt is cleared only after the coins are credited. If Dodaj_ throws, it stays owed.
+		this.Dodaj_(ukupno);
+		foreach (string kljuc in jednokratneNagrade)
+		{
+			PlayerPrefs.DeleteKey(prefiksCekanja + kljuc);
+		}
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -1562,6 +1543,42 @@
 
 	public int novcici_za_invite = 300;
 
+	/// <summary>
+	/// PlayerPrefs flags of the one-time rewards. The value 1 means the action has been used.
+	/// </summary>
+	private const string kljucTvit = "tvitovao";
+
+	private const string kljucPracenje = "zapratio";
+
+	private const string kljucPracenjeVK = "zapratio_rusko_govno_korutina";
+
+	private const string kljucShare = "shareovao";
+
+	private const string kljucLajk = "lajkovao";
+
+	private const string kljucLajk2 = "lajkovao_2";
+
+	private const string kljucYoutube = "subscribovaoYouTube";
+
+	/// <summary>
+	/// Placed before a flag key, it gives the key that holds the amount still owed.
+	/// </summary>
+	private const string prefiksCekanja = "nagrada_ceka_";
+
+	/// <summary>
+	/// Every key passed to PrijaviNagradu must be listed here, or its reward is never paid.
+	/// </summary>
+	private static readonly string[] jednokratneNagrade = new string[]
+	{
+		kljucTvit,
+		kljucPracenje,
+		kljucPracenjeVK,
+		kljucShare,
+		kljucLajk,
+		kljucLajk2,
+		kljucYoutube
+	};
+
 	public Transform EnergyKontroler;
 
 	/// <summary>
